A qualification column with faulty settings fails obscurely. Container numbers on references are one-based, yet a reference with container 0 or a negative number is accepted and turned into a negative index for the matrix lookup. An unsupported Evaluate value throws an exception that does not say which value was wrong. Building a cell should fail with a message that names every reference with an impossible container number, for any sample, even one without positions. The Evaluate error should keep its type but name the value and the accepted ones. Container numbers stay ignored when plex containers are off.

The weak spot is in GetContainerIndex. When plex containers are enabled and a reference has ContainerSpecified set, the method takes reference.Container, subtracts one and treats the result as a usable index. The comment there says the stored number is one-based, so container 2 becomes index 1. Nothing checks that the number is at least 1, so the rule the comment states is assumed and never enforced.

Take a reference with container 0 while plex containers are on. Under the present lines the subtraction gives -1. That is not null, so the fallback in the return statement, which would use the position's container and then the column's own, never applies. The method returns -1, and the matrix lookup just above it passes that index to GetProcessorMatrix. A stored -3 goes the same way and arrives as -4. What GetProcessorMatrix does with a negative index still has to be checked, but it is probably an index error that mentions neither the column nor the reference.

The second case is the default branch of the switch on the evaluation mode. It throws an ArgumentOutOfRangeException with no arguments, so whoever reads it learns that something was out of range and nothing more. Both cases are the same kind of trouble: a column setting is wrong, and the person who has to correct it gets no hint about which setting to look at. That is why I handle them together.

For the container number I consider three outcomes. One is to treat a number below 1 as if no container were given, because the ?? chain already offers a fallback. I reject that. The column would then quietly read values from a different container than the one its author tried to name, and a qualification computed from the wrong container looks just like a correct one. A visible failure is much cheaper than a plausible wrong answer.

Another is to drop the faulty reference and format the cell from what remains. That hides the mistake as well, and it leaves the rules to cope with a variable that is absent for a reason nobody can see in the result. So the third outcome it is: building the cell fails, and the message says what to correct.

The next question is where to check. Throwing inside GetContainerIndex is the smallest step, but it has two drawbacks. It reports only the first faulty reference, so an author with three mistakes corrects them one run at a time. It is also reached only when there is a position to resolve, so the same column would fail for one sample and pass for another that has no positions. A setting of the column is wrong whatever the sample looks like, so the outcome should not vary with the sample.

The constructor is the other candidate, and it is too early. ColumnBuilderFactory creates this builder and returns it directly, so an exception there would surface while columns are being set up instead of when a cell is built. Today the negative index only comes into play during cell building, and I want to keep the failure at that stage. The check therefore runs at the start of BuildCell, ahead of the GetContent call and ahead of any use of _cellBuilder.

The check and the index calculation must agree on when a reference's container counts at all. If each had its own copy of the plex and ContainerSpecified conditions, they could drift apart. I put that decision into one small method, GetReferenceContainer, which returns the stored one-based number or null. GetContainerIndex subtracts the first container number from it, and because the arithmetic is on a nullable int, null stays null and the fallback works as before. CheckReferenceContainers compares the same value with the lower bound, and a null compares as false, so a reference without an effective container is never reported.

This keeps an important case intact. With plex containers off, a reference that carries container 0 is harmless at present, because its number is never looked at: the expression yields null and the position's container is used. Under the new lines GetReferenceContainer also yields null, so the check passes and the index is resolved exactly as today. Rejecting the number there would break columns that work, so I deliberately do not validate the raw property.

Walking the first example through the new lines: plex containers on, a reference with id 'Ct1', matrix 'CtMatrix' and container 0. CheckReferenceContainers collects one fault and throws an InvalidOperationException whose text says that the Qualification column has references with invalid container numbers, that numbers start at 1, and that reference 'Ct1' (matrix 'CtMatrix') has container 0. If a second reference carries -3, it follows in the same message after a semicolon. With container 2 in place of 0, no fault is collected, and GetContainerIndex returns 1, the same as now.

I choose InvalidOperationException for the containers because several references can be at fault at once, which does not fit an exception built around a single offending value. The evaluation mode is a single value, so there I keep ArgumentOutOfRangeException. Any code that already catches that type still does, and it now gets the value, a parameter name and a text listing Average and EachSamplePosition. I leave that throw in the switch, since the switch is what decides which modes are supported, and a second list of modes elsewhere would only invite disagreement.

If a column has both faults, the container message comes first, because the check runs before the position groups are requested. That order seems acceptable to me: each message is complete for its own setting. Numbers are formatted with the invariant culture, so a negative container reads the same wherever the program runs; that needs the System.Globalization import. The check runs for each cell, but it is one pass over the column's references, and I prefer that to keeping a flag that has to be reset or trusted.

One limit remains. A number that is too high, say container 9 where only two exist, still passes, because the lower bound is the only one that follows from the numbering itself. The number of available containers would have to come from the context, and GetProcessorMatrix probably complains on its own in that case. I would sooner leave that alone than guess at it here.

Tests should pin down container 0 and a negative number with plex containers on, two faulty references appearing in one message, and the same failure for a sample without positions. They should also confirm that container 1 resolves to index 0, that container 0 is ignored with plex containers off or when ContainerSpecified is false, and that an undefined Evaluate value still gives ArgumentOutOfRangeException, now with that value as ActualValue.

@@ -4,10 +4,13 @@
  * dictionary is then formatted by a rule-based formatter that is created once, on first use.
  * Values are read from processor matrices, looked up by each reference's matrix id and a resolved
  * container index. When a group holds several positions, a reference's values are reduced to an
- * average variable.
+ * average variable. Container numbers of references are one-based; a column whose references
+ * carry a number below one is rejected, with every faulty reference named, before any value
+ * is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NormeRex;
 using NormeRex.Analysis.CellEvaluation;
@@ -21,6 +24,11 @@
 {
     internal class QualificationSampleColumn : ColumnBuilderBase<QualificationColumn>
     {
+        /// <summary>
+        /// Containers are numbered from one in the column settings, while indexes start at zero.
+        /// </summary>
+        private const int FirstContainerNumber = 1;
+
         private readonly string _defaultColumnName;
 
         /// <summary>
@@ -57,14 +65,58 @@
             return new RuleReportFormatter(evaluator, ruleFactory);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A reference of the column names a container number below one.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column's Evaluate value is not supported.
+        /// </exception>
         public override CellProperties BuildCell(ISampleReference sample)
         {
+            // Faulty container numbers are a problem of the column, not of the sample, so they are
+            // reported even when this sample has no positions to read.
+            CheckReferenceContainers();
+
             // Produces one formatted entry per position group: a single entry for Average, or one
             // per position for EachSamplePosition.
             var content = GetContent(sample)
                 .Select(c => _cellBuilder.Value.FormatContent(c)).ToArray();
 
             return CellProperties.GetCalculated(CellFactory.Create(content));
+        }
+
+        /// <summary>
+        /// Throws when references name impossible containers. All of them are collected first, so
+        /// that the settings can be corrected in one go.
+        /// </summary>
+        private void CheckReferenceContainers()
+        {
+            var faults = new List<string>();
+            foreach (QualificationColumnReference reference in Column.References)
+            {
+                // Null means that the reference's own container is not used; it never compares as
+                // lower, so such a reference is accepted.
+                int? container = GetReferenceContainer(reference);
+                if (container < FirstContainerNumber)
+                {
+                    faults.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "reference '{0}' (matrix '{1}') has container {2}",
+                        reference.Id,
+                        reference.MatrixId,
+                        container));
+                }
+            }
+
+            if (faults.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} column has references with invalid container numbers (numbers start at {1}): {2}.",
+                _defaultColumnName,
+                FirstContainerNumber,
+                string.Join("; ", faults)));
         }
 
         private IEnumerable<VariableDictionary> GetContent(ISampleReference sample)
@@ -112,14 +164,25 @@
             return GetProcessorMatrix(reference.MatrixId, containerIndex);
         }
 
+        /// <summary>
+        /// Gets the one-based container number of the reference, or null when its own container
+        /// is not used.
+        /// </summary>
+        private int? GetReferenceContainer(QualificationColumnReference reference)
+        {
+            // A reference's own container is used only when plex containers are enabled and the
+            // reference specifies one.
+            if (!GeneratorContext.GetUsePlexContainers() || !reference.ContainerSpecified)
+                return null;
+
+            return (int?)reference.Container;
+        }
+
         private int GetContainerIndex(IPositionReference position, QualificationColumnReference reference)
         {
-            // A reference's own container is used only when plex containers are enabled and the
-            // reference specifies one. The stored number is one-based, so container 2 becomes
-            // index 1.
-            int? referenceContainer = GeneratorContext.GetUsePlexContainers()
-                ? reference.ContainerSpecified ? (int?)reference.Container - 1 : null
-                : null;
+            // The stored number is one-based, so container 2 becomes index 1. Numbers below one
+            // have been rejected by CheckReferenceContainers.
+            int? referenceContainer = GetReferenceContainer(reference) - FirstContainerNumber;
 
             // Otherwise the position's container is used, then this column's container.
             return referenceContainer ?? (position.ZContainerIndex ?? ZContainerIndex);
@@ -136,8 +199,16 @@
                     // With EachSamplePosition, every position becomes its own one-element group.
                     return GetPositions(sample).Select(position => position.AsArray());
                 default:
-                    // Any other Evaluate value throws here.
-                    throw new ArgumentOutOfRangeException();
+                    // Any other Evaluate value throws here, naming the value and the accepted ones.
+                    throw new ArgumentOutOfRangeException(
+                        "Evaluate",
+                        Column.Evaluate,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The {0} column does not support this Evaluate value. Use {1} or {2}.",
+                            _defaultColumnName,
+                            QualificationTargetType.Average,
+                            QualificationTargetType.EachSamplePosition));
             }
         }
     }
